The rule for the HMC checksum is written out twice: once where a message is built and once where a received one is checked. The starting value is shared, but the two skipped leading bytes and the matching length reduction are repeated as bare numbers, so a change on one side alone makes every received message fail its check. The sending side also serializes the header three times, throws the first result away and assembles the message twice by hand. State the checksum rule and the message layout once each. Bytes sent, messages accepted or dropped, and exceptions must stay exactly as they are.

The checksum is the one thing the two directions of this class have to agree on, and today they agree by repetition. When sending, the code copies everything after the first two bytes of the joined message into crcArrBytes and calls Crc16.CalcCrc16 with hmcHead.len - 2 and CRC16_INITIAL_SEED. When receiving, it does the same with another array under another name. Only the seed is a shared name; the offset appears as a literal 2 in the array size, the source index, the copy length and the byte count, on both sides.

That makes the rule fragile. If someone adjusts the offset in the sending half and misses one of the literals in the receiving half, nothing fails to compile. The recomputed value simply stops matching hmcHead.crc, and good messages are dropped. The comment on CRC16_INITIAL_SEED warns about one side changing without the other, but the two bytes are the part where that can really happen, since the seed is a single field.

The sending half has a second awkwardness. The header is serialized before len is set, and that result is never used, because mspHmcData is assigned again after the switch. Then header and payload are joined for the checksum through an if/else, the crc is computed, the header is serialized a third time, and the payload is appended again under another null test. So the layout, header first and then an optional payload, is spelled out twice a few lines apart.

I want one private function for the layout and one for the checksum. JoinHeadAndStruct takes the header and the payload array, returns just the serialized header when the payload is null, and otherwise concatenates the two. CalcHmcCrc takes the header, the raw message and a capacity, skips the leading bytes and calls Crc16.CalcCrc16. The number 2 becomes CRC16_SKIPPED_BYTES, which then drives the array size, the copy and the byte count together.

The capacity argument needs explaining, because at first glance the message length looks sufficient. The two sides size their input differently today. The sender uses mspData.Length - 2. The receiver uses mspMessageSendingBytes.Length - 2, the whole 510-byte buffer, although it copies only the decoded bytes in. When the received len is larger than the number of decoded bytes, the checksum therefore runs on into zeros. With the array cut to the decoded size, the same call would probably run past the end of the array instead of returning a value that can be compared.

Take a header of 10 bytes and a payload of 4, so len is 14. The present sending lines make a 12-byte crcArrBytes from indices 2 through 13 and ask for 12 bytes. With the new function, mspData.Length is 14, the array is again 14 - 2 = 12 bytes and the count is 14 - 2 = 12. The input to Crc16.CalcCrc16 is the same byte for byte, so the crc is the same.

On the receiving side the same message gives 14 decoded bytes. Today the input array has 508 positions, the first 12 filled and the other 496 zero, and the count is 12. CalcHmcCrc called with mspMessageSendingBytes.Length as capacity builds 510 - 2 = 508 positions, fills the same 12 and passes the same count. Now suppose the header claims len 20 with only 14 bytes decoded. The count is 18 before and after, made of 12 real bytes and 6 zeros, so the comparison with hmcHead.crc comes out the same way too.

A header-only command is the other case worth checking. With that 10-byte header and no payload, mspHmcStruct is null and len is 10. The present code takes the else branch and checks 8 bytes; JoinHeadAndStruct returns the bare header through its null branch, and the checksum again covers 8 bytes. The second join also returns the header alone, now with the crc in it, which is what the second null test does today.

I considered serializing the header once and writing the crc straight into the first two bytes of the finished array. It would save a serialization, but it ties this class to the position and byte order of the crc field, which the struct and CastingHelper.Serialize decide today. Joining twice keeps that knowledge where it is. The first serialization, the one before len is set, can go without consequence because its result is overwritten before anything reads it.

There is one typing detail. The receiver holds the recomputed value in a uint, so that is the natural return type for CalcHmcCrc. The header field is probably narrower, so the sender casts to ushort when it stores the value. A CRC-16 result fits in 16 bits, so the cast loses nothing, and the len assignments already use the same kind of cast.

I am not reworking how the receiver trims the buffer or slices out the header, even though more could be condensed there. The trimming guarantees that whatever lies behind the decoded bytes never reaches the checksum input, and the zero tail depends on that. That is why CalcHmcCrc gets mspMessageSendingBytesSizeResized as the message and only the length of the larger buffer, never the raw buffer itself.

Both public methods are called from elsewhere in the program, HmcDataToMsp with a header, a payload object and an out list. Neither signature changes, and the new members are private. The local name mspHmcDataWithStruct also stays, so the final call to Msp.Msp_RawToMsp still receives the complete raw array and its length as before.

Some comments have to follow. The opening comment says the two directions share only two constants, which stops being true once they share the checksum function. The seed comment speaks of one side of this class changing the value alone; the remaining risk lies with the remote side, so it should say that. The long explanations of the offset and the byte count belong with CalcHmcCrc, leaving the receiver to explain only why it passes the larger capacity.

A test should hold the bytes fixed rather than just run a round trip, since a round trip would still pass if both directions drifted together. I would capture the output of HmcDataToMsp for one command with a payload and one header-only command, and compare it exactly afterwards. On the receiving side, it should pin that both frames are accepted with the right payload, the header-only one giving an empty list, that a flipped payload byte gives false, and that a len larger than the decoded count gives the same result as now.

@@ -5,8 +5,8 @@
  * two, writes that CRC into the header, and hands the raw bytes to Msp.Msp_RawToMsp for framing.
  * HmcMspToData reverses this. It unwraps the frame with Msp.Msp_MspToRaw, deserializes the header,
  * and recomputes the CRC with the same seed and the same two-byte offset. It returns the bytes
- * after the header only when the CRC matches. Both directions share only the two constants below,
- * so neither method depends on the other having been called.
+ * after the header only when the CRC matches. Both directions compute the CRC through CalcHmcCrc
+ * and keep no state between calls, so neither method depends on the other having been called.
  */
 using ModelLibrary.BinaryHandlerModels;
 using System;
@@ -18,9 +18,9 @@
     internal static class Hmc
     {
         /// <summary>
-        /// Starting value handed to Crc16.CalcCrc16 both when sending and when checking a received
-        /// message. If only one side changes it, the two computed checksums no longer agree and
-        /// received messages fail the check in HmcMspToData.
+        /// Starting value handed to Crc16.CalcCrc16 by CalcHmcCrc, for sent and received messages
+        /// alike. The remote side has to use the same value, otherwise the two checksums do not
+        /// agree and received messages fail the check in HmcMspToData.
         /// </summary>
         static private uint CRC16_INITIAL_SEED = 0xFFFF;
         /// <summary>
@@ -29,6 +29,11 @@
         /// bytes), not from the number of bytes actually decoded.
         /// </summary>
         static private int maxLengthOutputMsg = 255 * 2;
+        /// <summary>
+        /// Number of leading message bytes that are left out of the checksum, both when sending
+        /// and when checking a received message.
+        /// </summary>
+        private const int CRC16_SKIPPED_BYTES = 2;
 
 
 
@@ -39,9 +44,6 @@
             object myStruct,
             out List<byte> bytesToSend)
         {
-
-            // convert hmc header to array
-            byte[] mspHmcData = CastingHelper.Serialize(hmcHead);
 
             // convert the specific struct to an array
             byte[] mspHmcStruct = null;
@@ -435,48 +437,58 @@
                     // Not received
                     break;
             }
-            // The header is serialized again so the checksum input holds the len set above, as
-            // the receiver's header does.
-            mspHmcData = CastingHelper.Serialize(hmcHead);
-            // Header and payload are joined here only to form the checksum input; the bytes
-            // actually sent are assembled again below, once the crc is set.
-            byte[] mspData = null;
-            // For a header-only command, mspData is just the serialized header, and the checksum
-            // covers its bytes after the first two.
-            if (mspHmcStruct != null)
-            {
-                mspData = mspHmcData.Concat(mspHmcStruct).ToArray();
-            }
-            else
-            {
-                mspData = mspHmcData;
-            }
-
-            // Convert an array to another array
-            // The elements from index 2: can be copied to another array
-            byte[] crcArrBytes = new byte[mspData.Length - 2];
-            // The first two serialized bytes are left out of the checksum input, so whatever they
-            // hold at this point does not change the result. The receiver skips the same two
-            // bytes, and that shared offset is what lets the two checksums match.
-            System.Array.Copy(mspData, 2, crcArrBytes, 0, mspData.Length - 2);
-            // The byte count is len - 2, which equals crcArrBytes.Length when len agrees with the
-            // serialized sizes. For example, len 14 gives 12 bytes, covering indices 2 through 13
-            // of mspData.
-            hmcHead.crc = Crc16.CalcCrc16(hmcHead.len - 2, crcArrBytes, CRC16_INITIAL_SEED);
-
-            // The header is serialized a third time so that the outgoing bytes carry both the len
-            // set above and the crc just computed.
-            byte[] mspHmcDataWithStruct = CastingHelper.Serialize(hmcHead);
-            if (mspHmcStruct != null)
-            {
-                // The payload appended here is the same array that went into the checksum, so the
-                // bytes sent after the header are the bytes that were checked.
-                mspHmcDataWithStruct = mspHmcDataWithStruct.Concat(mspHmcStruct).ToArray();
-            }
+            // Joined here only to form the checksum input: the header already holds the len set
+            // above, as the receiver's header does, but not yet the crc.
+            byte[] mspData = JoinHeadAndStruct(hmcHead, mspHmcStruct);
+            hmcHead.crc = (ushort)CalcHmcCrc(hmcHead, mspData, mspData.Length);
+
+            // Joined again so that the outgoing bytes carry both the len set above and the crc
+            // just computed. The payload is the same array that went into the checksum.
+            byte[] mspHmcDataWithStruct = JoinHeadAndStruct(hmcHead, mspHmcStruct);
 
             // Msp.Msp_RawToMsp wraps the whole raw header-plus-payload array into an MSP frame and
             // fills bytesToSend with the result.
             Msp.Msp_RawToMsp(mspHmcDataWithStruct, mspHmcDataWithStruct.Length, out bytesToSend);
+        }
+
+        ///////////////////////////////////////////////
+        //        Message layout and checksum
+        ///////////////////////////////////////////////
+
+        /// <summary>
+        /// Lays out a raw HMC message: the serialized header, followed by the payload bytes.
+        /// When mspHmcStruct is null the message is the header alone.
+        /// </summary>
+        private static byte[] JoinHeadAndStruct(HmcHead hmcHead, byte[] mspHmcStruct)
+        {
+            byte[] mspHmcData = CastingHelper.Serialize(hmcHead);
+            if (mspHmcStruct == null)
+            {
+                return mspHmcData;
+            }
+
+            return mspHmcData.Concat(mspHmcStruct).ToArray();
+        }
+
+        /// <summary>
+        /// Computes the checksum of a raw HMC message. This is the only place that defines which
+        /// bytes are covered, so sending and checking cannot drift apart.
+        /// The first CRC16_SKIPPED_BYTES bytes are left out, so whatever they hold does not change
+        /// the result. The byte count follows from hmcHead.len: for example, len 14 gives 12
+        /// bytes, covering indices 2 through 13 of the message.
+        /// </summary>
+        /// <param name="hmcHead">Header of the message, with its len filled in.</param>
+        /// <param name="hmcMsgBytes">Header plus payload, without any trailing bytes.</param>
+        /// <param name="hmcMsgCapacity">
+        /// Message size to reserve for the checksum input, at least hmcMsgBytes.Length. Positions
+        /// after the message are zero.
+        /// </param>
+        private static uint CalcHmcCrc(HmcHead hmcHead, byte[] hmcMsgBytes, int hmcMsgCapacity)
+        {
+            byte[] crcArrBytes = new byte[hmcMsgCapacity - CRC16_SKIPPED_BYTES];
+            Array.Copy(hmcMsgBytes, CRC16_SKIPPED_BYTES, crcArrBytes, 0, hmcMsgBytes.Length - CRC16_SKIPPED_BYTES);
+
+            return Crc16.CalcCrc16(hmcHead.len - CRC16_SKIPPED_BYTES, crcArrBytes, CRC16_INITIAL_SEED);
         }
 
         ///////////////////////////////////////////////
@@ -555,19 +567,10 @@
             //////////////////////////
             // Calculate crc, objective to check the built-in crc in the hmc header
             //////////////////////////
-            // Convert an array to another array
-            // The elements from index 2: can be copied
-            byte[] crlctpositioningCmdIclrArrBytes = new byte[mspMessageSendingBytes.Length - 2];
-            // The CRC array is 508 bytes long because it is sized from the whole buffer. Only the
-            // decoded bytes after the first two are copied in, and the remaining positions stay
-            // zero.
-            Array.Copy(mspMessageSendingBytesSizeResized, 2, crlctpositioningCmdIclrArrBytes, 0, mspMessageSendingBytesSizeResized.Length - 2);
-
-            // The received len, not the decoded count, bounds the checksum, mirroring the sender's
-            // len - 2. For example, 14 decoded bytes with len 14 gives a checksum over the same 12
-            // bytes the sender used. If len claims more bytes than were decoded, the zero-filled
-            // tail of the array enters the checksum.
-            uint expectedCrc = Crc16.CalcCrc16(hmcHead.len - 2, crlctpositioningCmdIclrArrBytes, CRC16_INITIAL_SEED);
+            // The received len, not the decoded count, bounds the checksum. The capacity is that of
+            // the whole buffer, so if len claims more bytes than were decoded, the zero-filled tail
+            // enters the checksum.
+            uint expectedCrc = CalcHmcCrc(hmcHead, mspMessageSendingBytesSizeResized, mspMessageSendingBytes.Length);
 
             // Now that we  have the expected crc, we can check if crc in received header is the equal to the expected crc
             if (hmcHead.crc != expectedCrc)
